The margin converter for the report page mixes three concerns in one block: finding the screen width, converting the page width and applying the centring-with-mitigation rule. The result is also clamped to zero twice, so a reader has to work out which clamp matters. The rule itself is tangled up with screen queries and cannot be reasoned about or exercised alone. Please restructure the converter so the margin rule stands on its own. Every page size and screen setup must give exactly the same Thickness as today.

Today `Convert` does everything inline once it has matched an `RTPageSize`. It reads `SystemParameters.WorkArea.Width` unconditionally, then overrides it with the working area of the first non-primary screen if there is one. It scales the page width by `* 4 / 3` and computes a centred margin. If that margin is at most the literal `290`, it recomputes the margin with the mitigation subtracted and clamps it to zero. Finally it builds the Thickness with a second `margin > 0 ? margin : 0`. The second clamp is redundant. When the first margin exceeds 290 it is already positive. When it does not, the inner branch has already clamped. The repeated clamp and the hard-coded 290 inside the method body make the rule harder to read than it needs to be.

I want three pieces. The screen-width lookup becomes a small static method that returns the secondary screen's working-area width, or the WPF work area when no such screen exists. The centring rule becomes a pure static method that takes a screen width and a report width and returns the left margin. It clamps exactly once, at its return. The 290 becomes a named constant on the converter so the rule reads as a comparison against something with meaning. `Convert` then only matches the value, computes `reportWidth` and wraps the helper's result in a left-only Thickness.

I keep `rTPageSize.Width * 4 / 3` exactly as written rather than lifting it into a floating-point constant. The type of `Width` comes from another library. If it is integral, that expression truncates. Rewriting it as a multiplication by `4.0 / 3.0` could quietly change the result by a fraction of a pixel. A ternary for the screen width is enough; the only behavioural nuance is that the WPF work area is now read only when it is actually used, which has no observable effect. The Thickness construction, the zero Thickness for non-page values and `ConvertBack` stay as they are.

Here is the rule with the example values from the existing comment, which I move onto the pure method. With a screen width of 1920 and a report width of 1200, the first margin is 360. That is above 290, so both versions return 360. With a report width of 1500, the first margin is 210. That is at most 290, so the margin becomes (1920 - 1500 - 290) / 2 = 65, and both versions return 65. With a report width of 1700, the first margin is 110 and the mitigated value is -35. The old code clamps that to 0 inside the branch and again at the Thickness. The new code clamps it once and also returns 0.

I checked the edge cases. A margin of exactly 290 still goes into the mitigation branch, because the comparison stays `<=`. A NaN width makes the comparison false, and `margin > 0` is false for NaN. So both versions fall through to 0. A report wider than the screen produces negative values on both paths and ends at 0. Nothing outside the converter changes. `ProvideValue`, the cached `_converter` instance and the public extension type are untouched, so XAML that uses the extension keeps working.

A test should target the pure margin method, since it no longer touches `Screen` or `SystemParameters`. It should pin 1920/1200 to 360, 1920/1500 to 65 and 1920/1700 to 0. It should also pin the boundary: 1920 with a report width of 1340 gives exactly 290 and must take the mitigation path, yielding 145. A further case should show that a report wider than the screen yields 0.

@@ -19,27 +19,15 @@
     {
         class MarginConverter : IValueConverter
         {
+            // Extra room reserved on the left when centring alone leaves too little space.
+            private const int MitigationLeftMargin = 290;
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (value is RTPageSize rTPageSize)
                 {
-                    double screenWidth = System.Windows.SystemParameters.WorkArea.Width;
-                    var screen = Screen.AllScreens.FirstOrDefault(s => !s.Primary);
-                    if (screen != null)
-                        screenWidth = screen.WorkingArea.Width;
                     double reportWidth = rTPageSize.Width * 4 / 3;
-                    int mitigationLeftMargin = 290;
-                    double margin = (screenWidth - reportWidth) / 2;
-                    // Example on a 1920-wide screen: a page scaled to 1200 gives a margin of 360,
-                    // which is kept. A page scaled to 1500 gives 210, which is at most 290, so it
-                    // becomes (1920-1500-290)/2 = 65. A negative result is clamped to 0.
-                    if (margin <= mitigationLeftMargin)
-                    {
-                        margin = (screenWidth - reportWidth - mitigationLeftMargin) / 2;
-                        margin = margin > 0 ? margin : 0;
-                    }
-                    
-                    return new System.Windows.Thickness(margin > 0 ?  margin : 0, 0, 0, 0);
+                    return new System.Windows.Thickness(ComputeLeftMargin(GetScreenWidth(), reportWidth), 0, 0, 0);
                 }
                 return new System.Windows.Thickness(0);
             }
@@ -47,6 +35,23 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
+            }
+
+            private static double GetScreenWidth()
+            {
+                var screen = Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+                return screen != null ? screen.WorkingArea.Width : System.Windows.SystemParameters.WorkArea.Width;
+            }
+
+            private static double ComputeLeftMargin(double screenWidth, double reportWidth)
+            {
+                double margin = (screenWidth - reportWidth) / 2;
+                // Example on a 1920-wide screen: a page scaled to 1200 gives a margin of 360,
+                // which is kept. A page scaled to 1500 gives 210, which is at most 290, so it
+                // becomes (1920-1500-290)/2 = 65. A negative result is clamped to 0.
+                if (margin <= MitigationLeftMargin)
+                    margin = (screenWidth - reportWidth - MitigationLeftMargin) / 2;
+                return margin > 0 ? margin : 0;
             }
         }
         private static MarginConverter _converter = null;
